Every quantity change in the number input panel redraws everything from scratch. Each press of a step button and each keystroke in the text field rebuilds the number, total and balance labels through the label-creation helper and works out the total twice, even when the clamped number has not moved, for example when Plus is pressed at the maximum. Holding a button or typing quickly repeats this work many times. Changes should only touch the labels whose text really differs. What the player sees, the clamping and the text-field correction must stay exactly as they are now.

Right now every change goes through setNum. It clamps the value into Math.Min(1, max)..max and then calls AddLabel three times, once each for "NumLabel", "TotalLabel" and "AfterLabel". It formats the total with "{0:#,0}" and formats the balance the same way. Along the way it evaluates the total property twice: once for the total label, and once more inside the balance expression unless the mode is ItemFusion. Each evaluation runs UnityUtility.MultipleFloat and FloatToInt, plus a Range clamp when totalMax is not 0. After that, setNum builds num.ToString() up to two times to compare with and write into NumInput.value.

This is the panel's hot path. Every step button calls it, and so does inputChanged, which fires from the text field's change event on every edit. AddLabel takes the parent transform and a child name. So each call probably either looks the child up by name and rewrites it, or creates a fresh label object outright. Both are far heavier than writing a string into a label I already hold, and the public label fields are simply overwritten with the result every time.

The waste is clearest when nothing changes. Say max is 10 and num is already 10, and the player presses Plus. Today setNum(11) clamps to 10, then calls AddLabel three times with the same texts, computes the same total twice and formats two identical strings. The player sees no difference. Minus at 1 and Max at max behave the same way. Typing in the field is similar: inputChanged only calls setNum when the parsed value differs from num, but if that value clamps back to num, all the label work is still redone.

I want setNum to compute the clamped value first and compare it with num. The labels are redrawn only when the number really moves, or when a redraw is forced. A new private flag, labelsCreated, records whether this panel has already produced its three labels. The very first draw still goes through AddLabel exactly as today, so the labels come from the same place and the public NumLabel, TotalLabel and AfterLabel fields get the same objects. After that, a redraw writes the new text into the labels it already has, through a small helper that skips the write when the text is already equal.

The forced redraw matters for Initialize. It calls setNum(now), and num starts at 0. If now clamps to 0, which happens when max is 0, a plain comparison would find nothing changed and draw nothing. setNum therefore gets an optional redraw parameter, and Initialize passes true. The same flag also covers Initialize being run again on the same panel with a different have or price but the same clamped number: the labels are refreshed then as well, not left stale. Every other caller keeps calling setNum with one argument, so the step buttons, MaxButtonClick and inputChanged stay as they are.

Inside the redraw, the total is read once into a local. That one value feeds both the total text and the balance, which is have - sum in the shop modes and have + sum in the other item modes, with an empty string for ItemFusion. The rules are the same as today; the second pass through MultipleFloat and FloatToInt just goes away. The total property itself, with its totalMax clamp and its comment, stays exactly as it is, since it still defines the figure.

I considered a different fix: keep calling AddLabel but remember the last texts and skip the calls when they match. That still builds and formats all three strings on every press, and it still relies on whatever AddLabel does internally. Keeping the labels AddLabel returned the first time and comparing the clamped number before any formatting is cheaper, and it follows what the fields already suggest, since they are meant to hold the labels. Caching the formatted strings in fields of their own would be redundant with the labels' own text, so the helper compares against label.text directly.

The text-field sync has to stay outside the early exit. Take max 10 and num 10, and the player types "15". inputChanged parses 15, which is not num, so it calls setNum(15). The clamp gives 10, equal to num, so the labels are skipped. NumInput.value is still "15", though, which differs from "10", so the field is set back to "10", just as it is today. The number string is built once and used both for that comparison and for the number label.

Writing NumInput.value may raise the change event again. The comment in Initialize still holds: by the time the event fires, num already has the new value, inputChanged parses a number equal to num and does nothing. Drawing the labels before syncing the field keeps the order the present code uses.

A normal step looks like this. In NormalShop with have 1,000, price 100 and num 3, pressing Plus calls setNum(4). Today that means three AddLabel calls, the total computed twice as 400, and the balance showing 600. With the new lines the clamp gives 4, which differs from 3, so the labels are redrawn. The total is computed once as 400, the number label shows "4", the total "400" and the balance "600", and each is written into the existing label. With totalMax 250 the total shows 250 and the balance 750, as the total property already dictates.

The header comment says setNum "redraws all labels" on every change, which stops being true, so I reword it to say the labels are redrawn only when the clamped number differs from the one shown. The comment in setNum about clamping, with its 15 to 10 and -9 to 1 examples and the max 0 case, still describes the clamp and stays. The comment about shop modes subtracting the total moves along with the balance line into the redraw, unchanged.

A test should pin down a few things. After Initialize the three labels show the same texts as before, including the case where max is 0. Pressing Plus at max, or Minus at 1, leaves the label objects and their texts untouched. Typing a number above max while already at max still restores the field to max. A real step updates all three texts, with the total still capped by totalMax and the balance subtracting in the shop modes, adding in the item modes and staying empty in ItemFusion. The UI test that fetches the panel via top<NumInputPanel>() probably reads these labels, so it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a quantity with step buttons, a Max button or typed text, and shows the
  * resulting total and the balance after it. Every change goes through setNum, which clamps the
- * number and redraws all labels. The text field's change event feeds typed numbers back into
- * setNum. Decision hands the current number to the caller's callback and closes.
+ * number and redraws the labels only when the clamped number differs from the one shown. The
+ * text field's change event feeds typed numbers back into setNum. Decision hands the current
+ * number to the caller's callback and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     private float price;
     private int totalMax;
     private Action<int> inputFinished;
+    // True once setNum has created the three labels; later redraws only rewrite their text.
+    private bool labelsCreated;
 
     /// <param name="have">今の所持（お金・ジェム・ポイント）</param>
     /// <param name="now">今の数</param>
@@ -56,7 +59,9 @@
         // finds the value equal to num, so it does nothing.
         EventDelegate.Add(NumInput.onChange, inputChanged);
         initialize();
-        setNum(now);
+        // Forced, because num starts at 0 and now may clamp to 0 as well, and because a second
+        // Initialize may bring a new have or price with the same number.
+        setNum(now, true);
     }
 
     /// <summary>合計（値段×数、上限つき）</summary>
@@ -71,20 +76,52 @@
         }
     }
 
-    private void setNum(int value)
+    private void setNum(int value, bool redraw = false)
     {
         // Clamped to 1..max, e.g. 15 with max 10 becomes 10 and -9 becomes 1. When max is 0 the
         // range is 0..0, so num is 0.
-        num = UnityUtility.Range(Math.Min(1, max), max, value);
-        NumLabel = AddLabel(transform, "NumLabel", num.ToString());
-        TotalLabel = AddLabel(transform, "TotalLabel", string.Format("{0:#,0}", total));
+        int clamped = UnityUtility.Range(Math.Min(1, max), max, value);
+        string numText = clamped.ToString();
+        // Plus at max or Minus at 1 leaves the number as it is, so the labels are left alone.
+        if (redraw || !labelsCreated || clamped != num)
+        {
+            num = clamped;
+            drawLabels(numText);
+        }
+        // Kept outside the check above: typing 15 with max 10 while num is already 10 still puts
+        // "10" back into the field.
+        if (NumInput.value != numText)
+        {
+            NumInput.value = numText;
+        }
+    }
+
+    private void drawLabels(string numText)
+    {
+        int sum = total;
+        string totalText = string.Format("{0:#,0}", sum);
         bool isPay = mode == Mode.NormalShop || mode == Mode.ChargesShop;
         // Shop modes subtract the total from have, e.g. 1,000 minus 300 shows 700. The other item
         // modes add the total, and fusion shows nothing.
-        AfterLabel = AddLabel(transform, "AfterLabel", mode == Mode.ItemFusion ? "" : string.Format("{0:#,0}", isPay ? have - total : have + total));
-        if (NumInput.value != num.ToString())
+        string afterText = mode == Mode.ItemFusion ? "" : string.Format("{0:#,0}", isPay ? have - sum : have + sum);
+        if (!labelsCreated)
         {
-            NumInput.value = num.ToString();
+            NumLabel = AddLabel(transform, "NumLabel", numText);
+            TotalLabel = AddLabel(transform, "TotalLabel", totalText);
+            AfterLabel = AddLabel(transform, "AfterLabel", afterText);
+            labelsCreated = true;
+            return;
+        }
+        setLabelText(NumLabel, numText);
+        setLabelText(TotalLabel, totalText);
+        setLabelText(AfterLabel, afterText);
+    }
+
+    private static void setLabelText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
         }
     }
 
